The replay overlay's fades can conflict. The fade-out started by pressing replay is never tracked. If the clip ends again before that fade finishes, or the window is hidden mid-fade, the old tween keeps animating the overlay. Every overlay fade should be stoppable.

The window keeps one tween handle, `_replayTween`, and kills it before starting a new fade. Only the fade-in from `VideoPlayerOnLoopPointReached` is ever stored there. `OnVideoReplayPress` kills the stored fade-in, then starts `DOFade(0f, replayAnimationDuration)` without keeping the result. `Hide` removes the listeners but leaves any running tween alone. So two tweens can run on the overlay's alpha, or one can outlive the window, and nothing holds a handle to stop them.

Take a clip of 0.3 seconds with `replayAnimationDuration` at 0.5. Pressing replay starts the untracked fade-out and restarts the video. At 0.3 seconds the loop point fires. `_replayTween?.Kill()` finds only the already-killed fade-in, sets alpha to 0 and starts a new fade-in. For the next 0.2 seconds both tweens write `replayCanvas.alpha` every frame. When the fade-out completes, it writes its end value of 0 over the rising fade-in, so the overlay flickers. Hiding the window during a fade-in has a similar problem. The tween keeps running on the hidden object, and its OnComplete still sets `replayButton.interactable = true`.

With the fix, `OnVideoReplayPress` stores its fade-out in `_replayTween` too. The field then always holds whichever overlay fade is current. In the same example, the loop point kills the fade-out before the fade-in starts, so only one tween drives alpha. `Hide` also kills `_replayTween` before detaching listeners. A hidden window then has no fade running and no pending OnComplete. I prefer one shared handle over a second field for the fade-out. Every place that starts a fade already begins by killing `_replayTween`, so one handle covers all the transitions without extra bookkeeping. The field's comment says it holds the fade-in, and the comment in `OnVideoReplayPress` speaks only of the fade-in. Both become inaccurate, so I reword them.

Killing a fade-out early leaves alpha partway. That is fine: the loop point sets alpha to 0 before fading in, and `Show` resets alpha and `interactable` anyway. A test should press replay, trigger the loop point before the fade-out ends, and check that alpha only rises from then on and that the button becomes interactable. Another test should hide the window during a fade-in and check that the button stays non-interactable.

@@ -41,8 +41,8 @@
        public readonly ReactiveCommand CloseCommand = new ReactiveCommand();
        
        /// <summary>
-       /// Holds the fade-in tween so that a new end of video, a replay press or a new Show can stop
-       /// it before it completes.
+       /// Holds the current fade of the replay overlay, in or out, so that a new end of video, a
+       /// replay press, a new Show or a Hide can stop it before it completes.
        /// </summary>
        private Tween _replayTween;
 
@@ -63,6 +63,9 @@
 
         public override void Hide(Action onHide = null)
         {
+            // Stops a running fade so it neither keeps animating the overlay nor re-enables the
+            // replay button after the window is hidden.
+            _replayTween?.Kill();
             closeButton.onClick.RemoveListener(OnClosePress);
             replayButton.onClick.RemoveListener(OnVideoReplayPress);
             videoPlayer.loopPointReached -= VideoPlayerOnLoopPointReached;
@@ -104,11 +107,13 @@
 
         private void OnVideoReplayPress()
         {
-            // Killing the fade-in first keeps its OnComplete from re-enabling the button after
-            // this press.
+            // Killing the running fade first keeps a fade-in's OnComplete from re-enabling the
+            // button after this press, and keeps two fades from driving the alpha at once.
             _replayTween?.Kill();
             replayButton.interactable = false;
-            replayCanvas
+            // The fade-out is kept as well, so a following end of video, Show or Hide can stop it
+            // instead of letting it fight a new fade-in.
+            _replayTween = replayCanvas
                 .DOFade(0f, replayAnimationDuration)
                 .SetEase(replayEase);
 
